A guide score that falls in a gap between two evaluation bands of its type currently gets no band at all, although scores below or above every band do get one. Such a score should resolve to the band just beneath it. An unknown type should still give null.

When no band contains the score, the fallback handles two situations: a rateValue under min_model.min takes min_model, and a rateValue over max_model.max takes max_model. A score between two bands that do not touch satisfies neither condition, so retModel stays null, and the comment above the block says as much. That is an odd hole, because a wildly low or high score gets an evaluation while an ordinary one in the middle does not. It only takes a table whose rows leave some values uncovered.

I want the gap to resolve downwards. The score has passed the lower band's max but has not reached the upper band's min, so granting the upper one would be too generous, and choosing whichever edge is closer would make the result depend on the width of the gap. A third branch after the two existing ones fits best: it walks guideEvaluateModels again and keeps the band of the requested type with the largest max still below the score. I could track that candidate during the main search instead, but a second pass runs only for gap scores and leaves the existing fallbacks as they are.

Take bands 0–50 and 60–100 of one type. A score of 55 is neither below 0 nor above 100, so today the result is null; with the new branch it is the 0–50 band. A score of -5 still takes the first branch and returns 0–50. With a third band 20–30 of that type in the table, 55 still gets 0–50, because 50 is the larger max under the score.

For an unknown type, min_model is presumably never assigned, so guarding the new branch on it keeps the null result and skips the extra walk. If two candidates share the same max, the strict comparison keeps the first one enumerated. Tests should pin down the gap score, a gap with several lower bands listed in mixed order, a lower band of another type being ignored, and null for an unknown type. Whether any caller treats null as meaning a gap still has to be checked. Both comments that describe the fallback need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Loads guide evaluation bands keyed by id and picks the band for a score. Among bands of the
  * requested type, it looks for one whose min..max contains the score. If none does, it falls back
- * to the lowest or highest band when the score lies outside all of them.
+ * to the lowest or highest band when the score lies outside all of them, and to the band just
+ * below the score when it lies in a gap between bands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +70,8 @@
             }
         }
 
-        // Example: with bands 0–59 and 60–100, a score of -5 returns the 0–59 band. A score in a
-        // gap between bands, or an unknown type, returns null.
+        // Example: with bands 0–50 and 60–100, a score of -5 returns the 0–50 band, and so does a
+        // score of 55, which lies in the gap. An unknown type returns null.
         if(retModel == null)
         {
             if(min_model != null && rateValue < min_model.min)
@@ -81,6 +82,18 @@
             {
                 retModel = max_model;
             }
+            else if (min_model != null)
+            {
+                // The score lies in a gap: take the band with the largest max below it.
+                foreach (table_guide_evaluate item in this.guideEvaluateModels.Values)
+                {
+                    if (item.type == _type && item.max < rateValue
+                        && (retModel == null || item.max > retModel.max))
+                    {
+                        retModel = item;
+                    }
+                }
+            }
         }
 
         return retModel;
